The geocoding test sets the geocoding service and key directly on the shared in-memory settings and never puts them back. Every run ends with an empty key and whichever service ran last, and a failed assertion leaves even more behind. Later tests in the same process then start from settings they did not expect. The test should leave the service and key as it found them, whether it passes or fails.

GeocodingListsTheMatchesAndThePickFillsLatitudeAndLongitude writes to WCMain.wcSettings right after opening the dialog. It sets GeocodeAPI to the theory's service and GeocodeAPIKey to "test-key". Its last step sets GeocodeAPIKey to "" to show that the geocoder refuses without a key. Nothing restores either value afterwards. Say the in-memory settings start with Google and a key "abc". After the Mapbox case they hold Mapbox and an empty key. After the Google case they hold Google and an empty key. In both cases the key "abc" is lost. Any later test that geocodes through WCMain.wcSettings without setting its own key then gets a refusal message box. That failure comes from this test's leftovers, not from the code under test. If an assertion fails halfway, the key stays "test-key" and the service stays whatever the case set, so the leak changes depending on where the test stopped.

The file already has a pattern for this: KeepingWeatherSettings takes an Action and restores things in a finally. Reusing that shape here would mean moving the whole body of the theory into a lambda and re-indenting every line of it. That is a lot of churn just to add cleanup. A disposable that saves the two values when it is built and writes them back when it is disposed does the same job. It stacks as a second using in front of the existing using (WCPrefs prefs = OpenPrefs()), so the body stays as it is. Disposal runs in reverse order, so the dialog closes first and the settings are reset after it. This also happens when an assertion throws.

I restore only GeocodeAPI and GeocodeAPIKey. Those are the only settings this test writes, and it writes them to memory only, never to the registry. Reading a fresh WCSettings from the registry, as the weather tests do, would also throw away any in-memory state that differs from the registry. Those tests are allowed to do that, but this test has no reason to. The values go back onto whatever WCMain.wcSettings is at disposal time. That is probably the same object the test modified, since the dialog is closed without OK and should not replace the settings object.

The cleanup does not change anything the test checks. The search still runs with "test-key", the two Londons still come back in the same order, and the empty-key call still yields exactly one message box. With the example above, after either theory case the settings hold Google and "abc" again instead of the last service with "". The field initialisers capture the values when the object is constructed. That happens before OpenPrefs, so the values are the ones that were in place before the test touched anything.

A short comment goes on the helper and another on the stacked using. They explain why the restore is needed, so nobody later removes it as redundant. The file header does not describe any geocoding cleanup and is still accurate, so it stays as it is.

@@ -48,6 +48,20 @@
             }
         }
 
+        // Puts the geocoding service and key of the in-memory settings back when disposed, since
+        // the geocoding test sets them straight on WCMain.wcSettings and ends with an empty key.
+        private sealed class KeepingGeocodeSettings : IDisposable
+        {
+            private readonly WCSettings.WCGeocodeAPI api = WCMain.wcSettings.GeocodeAPI;
+            private readonly string key = WCMain.wcSettings.GeocodeAPIKey;
+
+            public void Dispose()
+            {
+                WCMain.wcSettings.GeocodeAPI = api;
+                WCMain.wcSettings.GeocodeAPIKey = key;
+            }
+        }
+
         /// <summary>
         /// The same flow runs once for each geocoding service, each of which returns the two
         /// Londons in the same order.
@@ -57,6 +71,9 @@
         [InlineData(WCSettings.WCGeocodeAPI.Google)]
         public void GeocodingListsTheMatchesAndThePickFillsLatitudeAndLongitude(WCSettings.WCGeocodeAPI api)
         {
+            // The service and key set below are put back once the dialog is closed, even when an
+            // assertion fails, so later tests start from the settings they had before.
+            using (new KeepingGeocodeSettings())
             using (WCPrefs prefs = OpenPrefs())
             {
                 WCMain.wcSettings.GeocodeAPI = api;
